In the SD room, running out of gems prompts through the room's own popup, but running out of gold still brings up the shared message box. A gold shortage there should prompt through the room's popup as well, so both shortages look alike. Elsewhere the gold prompt must stay as it is.

The RACK_OF_GEM case checks p_curUIScene and, when it is L_SDRoom, hands its text to p_sdRoom through SetData. RACK_OF_GOLD has no such check: it hides the loading overlay and always calls ShowCustomMessage on p_messageBox. The comment above it says it follows the gem flow outside the SD room, and that is the gap, because nobody gave it the inside-the-room half.

I could copy the popup call into the gold case, but that leaves another copy of the trip through the lobby to L_Shop_IAP to keep in step. The gold case already hides the overlay, uses the same title, button labels and OK_CANCEL box, and ends on the same shop part as the gem flow, so the only real difference is the message key. I let both error types share one case and pick the message once, up front, from errorType. Both prompts then take that text. The variable name has to be unused elsewhere in the switch, since C# scopes it to the whole switch block.

With RACK_OF_GOLD while p_curUIScene is L_SDRoom, the player today gets the shared box with the "금화부족" text; afterwards the same text goes to p_sdRoom as the first tuple item. With RACK_OF_GOLD in L_Lobby, the shared box shows "금화부족" before and after, with the same buttons. RACK_OF_GEM resolves to "보석부족" in either place, as it does now. The shortages with their own destinations, such as RACK_OF_EXPERIMENT_MEMORY, stay separate, because folding them in would need more than a different text.

A test should pin down all four combinations of gem or gold, inside or outside the room, checking which prompt appears and with which message. It is also worth confirming by hand that accepting the room popup for gold lands on the IAP part of the shop. The popup probably treats its message as plain text, so a gold message should need nothing special from it, but that still has to be checked.

@@ -271,13 +271,16 @@
             // Both branches hide the loading overlay before prompting. Inside the L_SDRoom UI
             // scene, the prompt uses that room's own popup instead of the shared message box.
             case ErrorType.RACK_OF_GEM:
+            case ErrorType.RACK_OF_GOLD:
+                // Gem and gold shortages differ only in this text; the prompts below are shared.
+                string shortageMessage = LocalizationDB.Dynamic(errorType == ErrorType.RACK_OF_GOLD ? "금화부족" : "보석부족");
                 if(AcSingleton<AcUIManager>.Instance.p_curUIScene == AcE_UI_SCENE.L_SDRoom)
                 {
                     AcSingleton<AcUIManager>.Instance.p_loading.Show(false);
                     // The tuple order is message, title, confirm action, cancel action, confirm
                     // label; the cancel action is empty.
                     AcSingleton<AcUIPopupManager>.Instance.p_sdRoom.SetData(new System.Tuple<string, string, System.Action, System.Action, string>(
-                        LocalizationDB.Dynamic("보석부족"),
+                        shortageMessage,
                         LocalizationDB.Dynamic("알림"),
                         () =>
                         {
@@ -300,7 +303,7 @@
                     // The box type here is OK_CANCEL, so the callback checks OK. Cases that use
                     // ERROR_OK_CANCEL check ERROR_OK instead, and the box type and the checked
                     // confirm type must stay paired.
-                    AcSingleton<AcUIManager>.Instance.p_messageBox.ShowCustomMessage(LocalizationDB.Dynamic("보석부족"), LocalizationDB.Dynamic("알림"), LocalizationDB.Dynamic("구매하기"), LocalizationDB.Dynamic("취소"), AcE_MESSAGE_BOX_TYPE.OK_CANCEL, delegate (AcE_MESSAGE_BOX_CONFIRM_TYPE type)
+                    AcSingleton<AcUIManager>.Instance.p_messageBox.ShowCustomMessage(shortageMessage, LocalizationDB.Dynamic("알림"), LocalizationDB.Dynamic("구매하기"), LocalizationDB.Dynamic("취소"), AcE_MESSAGE_BOX_TYPE.OK_CANCEL, delegate (AcE_MESSAGE_BOX_CONFIRM_TYPE type)
                     {
                         if (type == AcE_MESSAGE_BOX_CONFIRM_TYPE.OK)
                         {
@@ -311,21 +314,6 @@
                         }
                     });
                 }
-                break;
-            // Follows the same flow as the gem-shortage branch outside the SD room, ending on the
-            // IAP part of the shop.
-            case ErrorType.RACK_OF_GOLD:
-                AcSingleton<AcUIManager>.Instance.p_loading.Show(false);
-                AcSingleton<AcUIManager>.Instance.p_messageBox.ShowCustomMessage(LocalizationDB.Dynamic("금화부족"), LocalizationDB.Dynamic("알림"), LocalizationDB.Dynamic("구매하기"), LocalizationDB.Dynamic("취소"), AcE_MESSAGE_BOX_TYPE.OK_CANCEL, delegate (AcE_MESSAGE_BOX_CONFIRM_TYPE type)
-                {
-                    if (type == AcE_MESSAGE_BOX_CONFIRM_TYPE.OK)
-                    {
-                        AcSingleton<AcUIManager>.Instance.ChangeScene(AcE_UI_SCENE.L_Lobby);
-                        if (!AcSingleton<AcUIManager>.Instance.p_lobbyGlobalUI.p_lobbyBackground.gameObject.activeSelf)
-                            AcSingleton<AcUIManager>.Instance.p_lobbyGlobalUI.p_lobbyBackground.gameObject.SetActive(true);
-                        AcSingleton<AcUIManager>.Instance.ChangeScene(AcE_UI_SCENE.L_Shop, AcE_UI_PART.L_Shop_IAP);
-                    }
-                });
                 break;
             // Does not hide the loading overlay. On confirm it first closes the pass popup when
             // the current UI scene is the pass detail and the popup is active, then goes through
